Level 5's pacing is baked into the code. The number of extra enemies added after the opening wave (three), the number of living enemies below which a top-up happens (two), the zombie dog that arrives with the third top-up, and the 10-unit radius for the MP5 pickup alert are all literal numbers. A designer who wants to tune the difficulty or the alert range has to change code. These values should be adjustable per level object. Out of the box they must behave exactly as today, and nonsense values such as negative counts should not be accepted.

`EnemyGenrator` runs once a second. It adds an enemy at the marker farthest from the camera only while `totalEnemies.Length < 2 && totalEnemiesGenerated < 3`. Its dog check, `totalEnemiesGenerated > 2`, lets only the third top-up add a zombie dog. In `Update`, the MP5 alert fires when `dis <= 10` and the alert has not yet been shown. So four separate tuning decisions are hard-coded: the 2, the 3, the "dog on the third" rule and the 10. The comments above them repeat those numbers.

I want these as public fields on the component, so they show in the inspector and can be set per scene. The fields are `maxTopUps` (default 3), `minAliveEnemies` (default 2), `dogOnFinalTopUp` (default true) and `mp5AlertDistance` (default 10). The level is also built in code with `AddComponent<Level5>()`. Because of that, the defaults have to sit in the field initialisers, which run for `AddComponent` too. That way that path keeps today's behaviour with no extra setup.

The dog rule needs some care. Leaving it as `> 2` would tie the dog to a number that no longer matches the top-up limit. If a designer set `maxTopUps` to 2, the dog would never come. Set to 5, it would arrive on the third, fourth and fifth of five top-ups, which is neither "last" nor anything a designer asked for. The present behaviour reads as "the final top-up brings a dog". So I express it as `totalEnemiesGenerated >= maxTopUps`, guarded by `dogOnFinalTopUp`. `totalEnemiesGenerated` is incremented just before and never goes past `maxTopUps` inside this branch, so `>=` is true exactly on the last allowed top-up. With the default of 3, that is the third, the same as `> 2`. The bool lets a level drop the dog entirely without code.

I considered keeping the dog on a separate "dog on top-up N" number. But that is one more knob that can contradict `maxTopUps`, for example a dog index larger than the limit. The bool plus "final top-up" cannot get out of step.

For invalid values I add an `OnValidate` that clamps the two counts and the distance to zero or more. It only runs in the editor, when values change in the inspector. That is where negative values would be typed. Objects made at runtime get the initialiser defaults, which are already valid. The edge cases still behave sensibly. `maxTopUps = 0` means no top-ups and no dog. `minAliveEnemies = 0` makes `Length < 0` always false, so no top-ups. `mp5AlertDistance = 0` raises the alert only when the player stands exactly on the pickup. None of these throw, and none touch `allPositions` indexing, because `GetFarthestPositionIndex` is unchanged.

Here are two examples. With defaults, suppose one enemy is tagged alive and `totalEnemiesGenerated` is 2. Today the check is `1 < 2 && 2 < 3`, so a top-up happens, the count becomes 3 and `3 > 2` adds a dog. After the change it is `1 < 2 && 2 < 3`, then `true && 3 >= 3`, so it is the same enemy plus dog. With `maxTopUps = 5`, the third top-up now gets no dog (`3 >= 5` is false), and the fifth does. For the MP5, a player 12 units away gets no alert today under `12 <= 10`. With `mp5AlertDistance = 15`, `12 <= 15` raises the alert once, pauses with `Time.timeScale = 0` and sets `isMp5AlertShown`, all as before.

The comments have to follow the code. The one above `EnemyGenrator`'s condition says "At most three top-ups… fewer than two". The dog comment says "Only the third top-up". The `Update` comment says "within 10 units". All three would be false for non-default settings, so I reword them in terms of the fields and keep the defaults mentioned where useful. Nothing else in `OnEnable`, the invokes or the PlayerPrefs handling changes.

A test should pin down a few things. With default field values, three top-ups happen with a dog on the third, exactly as now. With `maxTopUps = 1`, the single top-up carries the dog. With `dogOnFinalTopUp = false`, no dog ever spawns. The MP5 alert should fire at exactly `mp5AlertDistance` (the comparison stays `<=`) and not just beyond it. Entering negative values in the inspector should leave zero.

@@ -14,6 +14,16 @@
     public GameObject slander,alertDialogCylinder,alertDialogMp5Gun;
     public GameObject mp5Gun,alertArrow;
     bool isMp5AlertShown;
+
+    // Tuning for this level. The defaults match the original hard-coded behaviour.
+    // How many extra enemies EnemyGenrator may add per enable.
+    public int maxTopUps = 3;
+    // A top-up happens only while fewer than this many objects tagged "Enemy" exist.
+    public int minAliveEnemies = 2;
+    // When set, the last allowed top-up also brings a random zombie dog.
+    public bool dogOnFinalTopUp = true;
+    // Distance from the MP5 pickup at which its alert is raised.
+    public float mp5AlertDistance = 10;
 
     // Use this for initialization
     void Start()
@@ -60,13 +70,14 @@
     // Update is called once per frame
     void Update()
     {
-        // While the MP5 pickup is active, the player coming within 10 units shows its alert once
-        // and sets Time.timeScale to 0. Resuming the game is left to whatever closes the dialog.
+        // While the MP5 pickup is active, the player coming within mp5AlertDistance units (10 by
+        // default) shows its alert once and sets Time.timeScale to 0. Resuming the game is left to
+        // whatever closes the dialog.
         if (mp5Gun.activeInHierarchy)
         {
             float dis;
             dis = Vector3.Distance(mp5Gun.transform.position,myPlayer.transform.position);
-            if (dis <= 10&&isMp5AlertShown==false)
+            if (dis <= mp5AlertDistance&&isMp5AlertShown==false)
             {
 
 
@@ -85,9 +96,9 @@
     {
         GameObject[] totalEnemies = GameObject.FindGameObjectsWithTag("Enemy");
         
-        // At most three top-ups per enable, each made only while fewer than two objects tagged
-        // "Enemy" exist.
-        if (totalEnemies.Length < 2 && totalEnemiesGenerated < 3)
+        // At most maxTopUps top-ups per enable, each made only while fewer than minAliveEnemies
+        // objects tagged "Enemy" exist.
+        if (totalEnemies.Length < minAliveEnemies && totalEnemiesGenerated < maxTopUps)
 
         {
             totalEnemiesGenerated++;
@@ -95,9 +106,9 @@
             int farthestIndex = GetFarthestPositionIndex();
             Instantiate(myEnemy[Random.Range(0, myEnemy.Length)], allPositions[farthestIndex].transform.position, Quaternion.identity);
 
-            // Only the third top-up passes this check, adding a random zombie dog at the same
-            // farthest marker.
-            if (totalEnemiesGenerated > 2)
+            // When dogOnFinalTopUp is set, only the last allowed top-up passes this check, adding a
+            // random zombie dog at the same farthest marker.
+            if (dogOnFinalTopUp && totalEnemiesGenerated >= maxTopUps)
             {
                 Instantiate(zombieDogs[Random.Range(0, zombieDogs.Length)], allPositions[farthestIndex].transform.position, Quaternion.identity);
             }
@@ -159,6 +170,14 @@
         print("Alert dialog"+isMp5AlertShown);
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values meaningful; negative counts or distances make no sense here.
+        maxTopUps = Mathf.Max(0, maxTopUps);
+        minAliveEnemies = Mathf.Max(0, minAliveEnemies);
+        mp5AlertDistance = Mathf.Max(0, mp5AlertDistance);
+    }
+
     void EnemyG()
     {
         Instantiate(myEnemy[Random.Range(0, myEnemy.Length)], allPositions[2].transform.position, Quaternion.identity);
